When some of a trader's affiliated companies are missing from the local company list, the management screens have no text to show for them, although maintenance later drops them. Provide bindable display text of those company IDs that refreshes whenever the exception list is replaced.

AffiliateShow carries only the names of related companies found in the local company list. The IDs that are not found go to ExcepCoPoIdList, and the comment there says they are discarded by rule when the data is maintained, for instance on a modification. So an operator can lose affiliations that the visible text never mentioned. ExcepCoPoIdList is a plain auto-property of type List<string>: a text binding on it would show a generic "(Collection)" placeholder rather than the IDs, and assigning a new list raises no PropertyChanged.

I want a read-only ExcepCoPoShow that joins the IDs with semicolons, the separator the AffiliateShow comment describes. I considered a stored string filled from outside, as AffiliateShow is, but that would be a second value to keep in step with the list. Computing it on read means whoever fills the list today needs no new step. Merging the IDs into AffiliateShow would change a text that screens probably already display, so I leave that alone.

For the text to refresh, the list needs a backing field and a setter that goes through Set and then raises PropertyChanged for ExcepCoPoShow. I raise the second notification unconditionally, so assigning the same list again after altering its contents still refreshes the text. Adding an ID directly to the list raises nothing, though the next read does include it; the property comment should say so. The list keeps its name, type and public accessors, but replacing it now notifies bindings, which it does not do today. A null list has to give an empty string, because string.Join throws on a null sequence.

With a list holding "1001" and "1002", the present class offers only the list itself and assigns it silently. Afterwards ExcepCoPoShow reads "1001;1002", and the assignment announces both ExcepCoPoIdList and ExcepCoPoShow. With null or an empty list it reads as an empty string. A test should pin down those values, the two notifications on replacement, and the single ExcepCoPoShow notification when the same list is assigned again.

@@ -181,7 +181,7 @@
         /// <summary>
         /// Filled by the view model from RelaCoGrp: names of the related companies that appear in
         /// the local company list, joined with semicolons; ids of those not found go to
-        /// ExcepCoPoIdList instead.
+        /// ExcepCoPoIdList instead and can be displayed through ExcepCoPoShow.
         /// </summary>
         private string affiliateShow;
         /// <summary>
@@ -200,7 +200,27 @@
         /// 
         /// 这些异常的关联公司在后台维护数据时（如修改）会按规则丢掉
         /// </summary>
-        public List<string> ExcepCoPoIdList { get; set; }
+        private List<string> excepCoPoIdList;
+        /// <summary>
+        /// 异常的关联公司ID列表；整体赋值时同时通知 ExcepCoPoShow，直接增删列表元素不会触发通知
+        /// </summary>
+        public List<string> ExcepCoPoIdList
+        {
+            get { return excepCoPoIdList; }
+            set
+            {
+                Set(() => ExcepCoPoIdList, ref excepCoPoIdList, value);
+                RaisePropertyChanged(() => ExcepCoPoShow);
+            }
+        }
+
+        /// <summary>
+        /// 异常的关联公司(显示值)，多个ID以分号分隔，没有时为空字符串
+        /// </summary>
+        public string ExcepCoPoShow
+        {
+            get { return excepCoPoIdList != null ? string.Join(";", excepCoPoIdList) : string.Empty; }
+        }
 
         private string email;
         /// <summary>
